The mapping for user group permissions registers the schedule kind twice in its discriminator setup. Both registrations currently agree, but if someone changes only the first, the later one silently wins and the change has no effect. Each kind of permission should be stated exactly once, and listing a kind twice should fail loudly instead of passing unnoticed. The column and the names stored for existing rows must stay exactly as they are.

The discriminator setup is one long chain of HasValue calls, each pairing a permission subtype with the name stored for it. ScheduleUserGroupPermissions appears in that chain twice, once after the environment kind and once after the test case kind, both times with "Schedule". EF Core accepts this: the second call sets the same value on the same entity type again, so the model is correct today. The trouble is that the chain has no notion of a kind being already taken, and with ten near-identical lines the repeat is easy to read past.

The risk shows as soon as somebody touches it. Suppose the first schedule call is given the value "Plan" and the second is left alone. Under the present lines the later call overwrites the earlier one and schedule rows are still written as "Schedule", with no hint that the change was ignored. A copied line whose type argument was not updated is worse: a further HasValue for ScheduleUserGroupPermissions with "Report" quietly renames the schedule kind, and the kind the author meant to add has no value from this chain. In a table keyed by type, the first case has only one place to change, and the second throws an ArgumentException while the table is being built, which surfaces as a type initialisation failure when the configuration is applied.

Deleting the repeated line alone would fix today's duplicate but leave the chain just as willing to take the next one. So I move the pairs into a static Dictionary from Type to string, filled through a collection initialiser with the Add form. That form matters: the indexer form would overwrite silently, which is precisely the behaviour I want to lose. An array of pairs would read just as well but would not reject a repeated type either. Configure then walks the table and calls the HasValue overload that takes a Type, which does the same work as the generic one.

It is tempting to go further and derive each name by cutting UserGroupPermissions off the class name, since all nine names happen to follow that pattern. I decide against it. These strings are saved in rows, so a harmless-looking class rename would change what is written and leave older rows unmatched on load. Writing the names out keeps stored data independent of naming in the code, and a comment on the table says so.

The nine distinct kinds keep their current values, and HasDiscriminator is still called without arguments, so the default Discriminator string column stays. Order of registration carries no meaning here, because each value is attached to its own entity type. The comment above the call speaks of the names given here, which stops being true once they live in the table, so it has to point there. The dictionary also needs the System.Collections.Generic import, written in the global:: style of its neighbours.

A test should build the model and check that each of the nine subtypes reports its expected discriminator value, for example "Schedule" for ScheduleUserGroupPermissions and "SchedulePlaybackLog" for SchedulePlaybackLogUserGroupPermissions, and that the discriminator property is still named Discriminator. Since no mapped value changes, I expect no schema migration to be needed, though comparing the model against the current snapshot is a cheap way to confirm it.

@@ -7,6 +7,7 @@
 namespace AlraLio.Providers.EfCore.Configuration.Identity;
 
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Linq;
 
 using global::AlraLio.Domain.Activities.Entities;
@@ -25,6 +26,22 @@
 
 public class EntityUserGroupPermissionsConfiguration : IEntityTypeConfiguration<EntityUserGroupPermissions>
 {
+  // One entry per kind of permission row. The names are stored in existing rows, so they are
+  // written out here rather than derived from the class names, which may change. Listing a kind
+  // twice throws when the configuration is applied.
+  private static readonly Dictionary<Type, string> DiscriminatorValues = new()
+  {
+    { typeof(ActivityUserGroupPermissions), "Activity" },
+    { typeof(EnvironmentUserGroupPermissions), "Environment" },
+    { typeof(ScheduleUserGroupPermissions), "Schedule" },
+    { typeof(TemplateUserGroupPermissions), "Template" },
+    { typeof(PlaybackLogUserGroupPermissions), "PlaybackLog" },
+    { typeof(ServerUserGroupPermissions), "Server" },
+    { typeof(TestCaseUserGroupPermissions), "TestCase" },
+    { typeof(SchedulePlaybackLogUserGroupPermissions), "SchedulePlaybackLog" },
+    { typeof(CredentialUserGroupPermissions), "Credential" },
+  };
+
   public void Configure(EntityTypeBuilder<EntityUserGroupPermissions> builder)
   {
     builder.ToTable("Identity_UserGroupPermissions");
@@ -40,18 +57,12 @@
            .HasForeignKey(x => x.UserGroupId);
 
     // With no arguments, HasDiscriminator() uses EF Core's default shadow string column named
-    // Discriminator. The names given here are what gets written for each subtype and matched when
-    // rows are loaded.
-    builder.HasDiscriminator()
-           .HasValue<ActivityUserGroupPermissions>("Activity")
-           .HasValue<EnvironmentUserGroupPermissions>("Environment")
-           .HasValue<ScheduleUserGroupPermissions>("Schedule")
-           .HasValue<TemplateUserGroupPermissions>("Template")
-           .HasValue<PlaybackLogUserGroupPermissions>("PlaybackLog")
-           .HasValue<ServerUserGroupPermissions>("Server")
-           .HasValue<TestCaseUserGroupPermissions>("TestCase")
-           .HasValue<ScheduleUserGroupPermissions>("Schedule")
-           .HasValue<SchedulePlaybackLogUserGroupPermissions>("SchedulePlaybackLog")
-           .HasValue<CredentialUserGroupPermissions>("Credential");
+    // Discriminator. The names in DiscriminatorValues are what gets written for each subtype and
+    // matched when rows are loaded.
+    var discriminator = builder.HasDiscriminator();
+    foreach (var (entityType, value) in DiscriminatorValues)
+    {
+      discriminator.HasValue(entityType, value);
+    }
   }
 }
